When a cost allocation that has not been created yet is linked through FPRGID_UID, the form always replaces the taxable and VAT amounts with the computed ones, even if the fields already hold figures. Those figures are lost without notice. The computed pair should be proposed only while both amounts are blank or zero. Otherwise both stay as they are, and a failing computation should not block the form.

The formatting callback is meant to prefill, but it behaves as an overwrite. Once RequireCreate() is true and FPRGID_UID is non-null, it calls ImportiImputabili and assigns the results to IMPONIBI_IMP and IVA______IMP without ever looking at what fld.value already contains. Any amount present in the field list at that moment is replaced. That probably happens when the form is formatted again before the record is saved, or when the amounts are set on the record beforehand; I still have to check which of these paths the platform really takes, but the assignment is unconditional either way.

I want the existing content of the two fields to decide whether a proposal is made. The obvious local fix is a test inside each case of the switch, but that treats the amounts independently, and they come as a pair from one call. If someone has put in a taxable amount of 50 and left VAT at zero, filling only the VAT would pair their 50 with the VAT of the whole computed amount. So one filled field is enough to leave both alone. Deciding before the call also means ImportiImputabili is not run when its result would be discarded, so its ErrorMessageException cannot stop a form that needs no proposal.

The delicate part is recognising an empty amount. A new record probably arrives with its decimals already formatted as zero, so testing only for an empty string would risk switching the prefill off altogether. Comparing with the text of a formatted zero would depend on the incoming text having gone through the same "IMP" rule. Looking for any digit from 1 to 9 avoids both problems: null, an empty string, "0" and "0,00" all count as blank, whatever the separators, while "0,50" or "-3,00" count as an amount.

Suppose ImportiImputabili yields 200 and 44. With the fields at "50,00" and "11,00", the present code replaces them with the texts for 200 and 44; afterwards they remain "50,00" and "11,00". With "50,00" and "0,00", the present code again writes both computed amounts, whereas afterwards neither field changes. With both at "0,00", the computed texts are written exactly as now. One limit remains: two zeros entered on purpose cannot be told apart from untouched fields, so they still receive the proposal, as they do today.

The conditions on RequireCreate() and FPRGID_UID keep their meaning, and a failed computation still throws when a proposal is actually needed. The comments that describe when the prefill happens have to mention the new condition. A test should pin down the both-zero, both-filled and one-filled cases, null values, and a failing ImportiImputabili with and without amounts already present. It should also cover a field list with neither amount field, which still reaches the computation.

@@ -3,7 +3,7 @@
  * link field, and the "datalist_fpic" list. That list shows the FPIC records whose IDFPIM___UID
  * equals the current FPIM's id and opens them in the CNT_FPIC form. While RequireCreate() is true
  * and FPRGID_UID is set, the formatting callback prefills two amount fields from
- * ImportiImputabili.
+ * ImportiImputabili, unless either of them already holds a non-zero amount.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -89,7 +89,31 @@
         }
 
         /// <summary>
-        /// Leaves records untouched unless RequireCreate() is true and FPRGID_UID is non-null.
+        /// True when at least one of the two amount fields holds something other than blank or
+        /// zero. The amounts are proposed as a pair, so one filled field is enough.
+        /// </summary>
+        private static bool HasAmounts(List<formField> theFormFields)
+        {
+            // Any digit from 1 to 9 means a non-zero amount, whatever the separators in the text.
+            char[] arrNonZeroDigits = "123456789".ToCharArray();
+            foreach (formField fld in theFormFields)
+            {
+                if (fld.boundFieldName != TAB_FPIM_IMPUTAZV.IMPONIBI_IMP.FieldName
+                    && fld.boundFieldName != TAB_FPIM_IMPUTAZV.IVA______IMP.FieldName)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(fld.value) && fld.value.IndexOfAny(arrNonZeroDigits) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves records untouched unless RequireCreate() is true, FPRGID_UID is non-null and
+        /// both amount fields are still blank or zero.
         /// </summary>
         public void myFormDefinition1_TELNEREXOnFormattingBoundFieldsFunction(BoundEntity theBoundEntity, ref List<formField> theFormFields)
         {
@@ -99,7 +123,8 @@
             {
                 return;
             }
-            if (oFatturaArticoloMov.FPRGID_UID != null)
+            // Amounts already in the form win over the computed proposal.
+            if (oFatturaArticoloMov.FPRGID_UID != null && !HasAmounts(theFormFields))
             {
                 decimal decImponibile; decimal decIva;
                 ErrorMessage oErrMsg = null;
